While a device is connected, the open command is refused for every other device. Moving to another device means closing the connection, waiting until it has really closed, and then opening the new one, and every caller has to manage that wait itself.

Choosing a different device while connected should be enough: the current connection closes, then the chosen one opens. Choosing again before that happens should replace the choice, and closing or a connection failure should call it off. The device already connected stays refused, a running ping test must not be cut short, and no new test may start during the move.

The open command's availability currently ends in a single expression: the connection must accept the descriptor through CanConnect, and IsConnected must be false. The second half is what blocks a direct move between devices. It makes no distinction between choosing the device already in use and choosing another one, so both get the same refusal.

Take device A connected and device B acceptable to CanConnect. Under the present lines the check for B is true and not true, which is false, and the check for A is also false. I want B to give true and A to go on giving false. With nothing connected, both already give true, and that should not move.

Simply dropping the IsConnected condition is not enough. The execute method goes straight to Connect, so it would ask an open connection to open again. The reverse shortcut, Disconnect followed at once by Connect, assumes the connection has closed by the time Disconnect returns. Nothing here promises that: the close check speaks of any state other than Disconnected, which suggests there are states in between. The service therefore has to remember the chosen device and open it once the state really reads Disconnected.

The service already has the right moment for this, because it handles the connection's state changes. I keep the chosen device in a field, and the handler opens it after it has refreshed the settings and the commands. A timer or a polling wait would only duplicate a signal that already arrives. Opening last also means listeners hear about the closed connection before the next one begins.

The order inside the execute method matters. If Disconnect raises its state change before returning, a device recorded beforehand would be opened from inside the Disconnect call, while the old connection may still be tidying up. So I record the choice only after Disconnect returns and then look at the state straight away. If the state is already Disconnected, the new connection opens there; otherwise the later state change does it. It also means that an exception from Disconnect leaves no choice behind.

To tell A from B, I need to know which device is connected. The state change event carries a descriptor, and I keep it whenever IsConnected is true and clear it otherwise. That is better than remembering the last device this command opened, since it also covers a connection opened by some other route. The comparison uses Equals on the descriptors. Whether they compare by value still has to be checked; if they compare by reference, a second object for A would look like a different device and cause a needless reconnect.

There is one case where the connected device is unknown: the connection was open before the service began listening, so no state change has been received. I keep today's refusal there, because the service cannot tell whether the request is for the same device. After the next state change that reports a connected device, switching works normally.

While a switch waits for the old connection to close, the user may change their mind. A further choice then replaces the remembered device without calling Disconnect again, and only the device already waiting is refused. Without this rule, a choice made after IsConnected turns false but before the state is Disconnected would go directly to Connect, and the waiting device would still be opened later. With A closing and B waiting, choosing C leaves only C to be opened.

The wait also needs ways to end without a connection. The close command clears the remembered device before it disconnects, since someone who asks to close does not want a new connection to appear afterwards. A connection failure clears it too: the failure is passed on to listeners, and opening something else underneath that message would be confusing. In both cases the commands are evaluated again, so the device that was waiting does not stay refused for longer than it should.

Ping tests touch this as well. The ping check counts a helper as free when CanStart or IsComplete is true, and I reuse that rule to refuse a switch while a test is running. Because the open command now depends on it, starting and completing a test has to refresh the open command and not just the ping command. Calling the shared refresh method does that; it also raises the notification for the close command, whose answer is unaffected. A new test is refused while a switch is waiting, since it would run on a connection that is about to go.

The Connect call with its ConnectionException handling moves into a helper used by both the direct and the delayed route. The message, severity and caller name stay as they are, because the failure still belongs to the open command. Other exceptions are still not caught. On the delayed route they reach whoever raised the state change instead of the command's caller, which follows from the connection being opened later.

In execute, the switch route is taken only when a switch is allowed or one is already waiting. Everything else goes to Connect as it does today, including a direct call for A while A is connected. The existing cast to IDeviceInfoInternal stays, so an unsuitable argument still throws. CanConnect remains the first check on the connection in the availability method. The present expression pairs it with a separate IsConnected test, so it probably does not reject everything during an open connection, but that is worth confirming in the connection class.

Callers will notice two things. The open command can be available while a device is connected, so a screen that treats its availability as meaning nothing is connected should use the settings instead. Listeners may also see the disconnected state briefly in the middle of a switch. I leave that visible because it is true, and because the new connection may still fail to open. I assume state changes and commands arrive on the same thread, as the present fields have no locking either.

Tests should use a fake connection with two closing styles, one that reaches Disconnected inside Disconnect and one that does so later. In both, choosing B while A is connected must give one Disconnect and then one Connect for B, and never a Connect before the state is Disconnected. Further cases should pin the refusal of A, the replacement of B by C, cancelling by close and by failure, the refusal during a running ping test, the refusal of a new test during the wait, and the unchanged direct open when nothing is connected.

@@ -5,7 +5,8 @@
  * the settings and then re-evaluate every command's CanExecute, so command availability is
  * computed from the just-updated state. Connection failures are also re-raised to this service's
  * own listeners. A ping test helper is kept between calls so the ping command can tell whether a
- * new test may begin.
+ * new test may begin. Opening another device while one is connected closes the current connection
+ * first and opens the chosen device once the connection reports that it is disconnected.
  */
 using System;
 using System.Collections.Specialized;
@@ -31,9 +32,19 @@
         private readonly ICommand<IPingTestContainer> _pingTestCommand;
         /// <summary>
         /// Replaced on each ping test run. It starts as PingTestHelper.NullInstance so
-        /// PingTestCommandCanExecute can read CanStart and IsComplete without a null check.
+        /// IsPingTestIdle can read CanStart and IsComplete without a null check.
         /// </summary>
         private PingTestHelper _pingTestHelper;
+        /// <summary>
+        /// The device to open once the current connection has closed, or null when no switch is
+        /// under way.
+        /// </summary>
+        private IDeviceInfoInternal _pendingDevice;
+        /// <summary>
+        /// The descriptor received with the latest state change while connected. It is null when not
+        /// connected, and also when the connection was already open before this service listened.
+        /// </summary>
+        private IDeviceDescriptor _connectedDescriptor;
         /// <summary>
         /// Created once and returned by Settings; UpdateSettings changes this instance in place
         /// rather than replacing it.
@@ -60,11 +71,18 @@
             UpdateSettings();
         }
 
+        /// <summary>
+        /// Opens a connection to the given device. While another device is connected, that connection
+        /// is closed first; choosing again before it has closed replaces the device to open.
+        /// </summary>
         public ICommand<IDeviceInfo> OpenAndMaintainConnectionCommand
         {
             get { return _openAndMaintainConnectionCommand; }
         }
 
+        /// <summary>
+        /// Closes the connection and calls off a switch to another device that is still waiting.
+        /// </summary>
         public ICommand CloseConnectionCommand
         {
             get { return _closeConnectionCommand; }
@@ -91,6 +109,13 @@
 
         private void CloseConnectionCommandExecute(object obj)
         {
+            if (_pendingDevice != null)
+            {
+                // Closing wins over a switch; otherwise the new device would open right after.
+                _pendingDevice = null;
+                RaiseCanExecuteChanged();
+            }
+
             _deviceConnection.Disconnect();
         }
 
@@ -104,9 +129,19 @@
                 return false;
             }
 
-            // Also requires that no connection is open, so a second connect is refused while one
-            // is active.
-            return _deviceConnection.CanConnect(deviceInfoInternal.Descriptor) && !_deviceConnection.IsConnected;
+            if (!_deviceConnection.CanConnect(deviceInfoInternal.Descriptor))
+            {
+                return false;
+            }
+
+            if (_pendingDevice != null)
+            {
+                // The target of a waiting switch may be replaced, but not by itself.
+                return !Equals(_pendingDevice.Descriptor, deviceInfoInternal.Descriptor);
+            }
+
+            // While a connection is open, only a switch to a different device is possible.
+            return !_deviceConnection.IsConnected || CanSwitchTo(deviceInfoInternal);
         }
 
         private void OpenAndMaintainConnectionCommandExecute(IDeviceInfo deviceInfo)
@@ -114,9 +149,55 @@
             // Relies on CanExecute having accepted the argument; a deviceInfo that is not
             // IDeviceInfoInternal throws InvalidCastException here.
             var deviceInfoInternal = (IDeviceInfoInternal) deviceInfo;
+            if (_pendingDevice == null && !CanSwitchTo(deviceInfoInternal))
+            {
+                ConnectTo(deviceInfoInternal);
+                return;
+            }
+
+            if (_pendingDevice == null)
+            {
+                // The target is recorded only after Disconnect returns, so a state change raised
+                // from inside that call cannot open the new connection too early.
+                _deviceConnection.Disconnect();
+            }
+
+            _pendingDevice = deviceInfoInternal;
+            RaiseCanExecuteChanged();
+            // Covers a connection that is already closed when Disconnect returns; otherwise the
+            // next state change opens the device.
+            ConnectPendingDevice();
+        }
+
+        private bool CanSwitchTo(IDeviceInfoInternal device)
+        {
+            // Without a known connected device, a request for the same one could not be told apart,
+            // so it is refused. A running ping test is not cut short either.
+            return _deviceConnection.IsConnected &&
+                _connectedDescriptor != null &&
+                !Equals(_connectedDescriptor, device.Descriptor) &&
+                IsPingTestIdle();
+        }
+
+        private void ConnectPendingDevice()
+        {
+            if (_pendingDevice == null || _deviceConnection.ConnectionState != DeviceConnectionState.Disconnected)
+            {
+                return;
+            }
+
+            // Cleared before connecting, because Connect may raise state changes that lead back here.
+            var device = _pendingDevice;
+            _pendingDevice = null;
+            ConnectTo(device);
+            RaiseCanExecuteChanged();
+        }
+
+        private void ConnectTo(IDeviceInfoInternal device)
+        {
             try
             {
-                _deviceConnection.Connect(deviceInfoInternal.Descriptor);
+                _deviceConnection.Connect(device.Descriptor);
             }
             catch (ConnectionException e)
             {
@@ -131,29 +212,42 @@
             // Each run gets a fresh helper bound to the caller's container, so CanStart and
             // IsComplete describe this run from now on.
             _pingTestHelper = new PingTestHelper(_deviceConnection, container);
-            // When the test completes, the command is re-evaluated so it can be run again.
-            _pingTestHelper.PingTestCompleted += (sender, args) => PerformPingTestCommand.RaiseCanExecuteChanged();
+            // When the test completes, the commands are re-evaluated so it can be run again and
+            // switching to another device becomes possible.
+            _pingTestHelper.PingTestCompleted += (sender, args) => RaiseCanExecuteChanged();
             _pingTestHelper.Start();
-            // Re-evaluated right after Start so the command reflects the helper's new state.
-            PerformPingTestCommand.RaiseCanExecuteChanged();
+            // Re-evaluated right after Start so the commands reflect the helper's new state.
+            RaiseCanExecuteChanged();
         }
 
         private bool PingTestCommandCanExecute(IPingTestContainer container)
         {
-            // Needs an open connection and a helper that reports it can start or is complete;
-            // while it reports neither, a new test is refused.
+            // Needs an open connection that is not about to be closed by a switch, and no test
+            // that is still running.
             return _deviceConnection.ConnectionState == DeviceConnectionState.Connected &&
-                (_pingTestHelper.CanStart || _pingTestHelper.IsComplete);
+                _pendingDevice == null &&
+                IsPingTestIdle();
+        }
+
+        private bool IsPingTestIdle()
+        {
+            // While the helper reports neither, a test is taken to be running.
+            return _pingTestHelper.CanStart || _pingTestHelper.IsComplete;
         }
 
         private void OnDeviceConnectionStateChanged(object sender, EventArgs<IDeviceDescriptor> e)
         {
-            UpdateSettings();
-            RaiseCanExecuteChanged();
+            _connectedDescriptor = _deviceConnection.IsConnected ? e.Data : null;
+            UpdateSettings();
+            RaiseCanExecuteChanged();
+            // Last, so listeners learn of the closed connection before the next one is opened.
+            ConnectPendingDevice();
         }
 
         private void OnConnectionFailed(object sender, EventArgs<ConnectionFailure> e)
         {
+            // A failure calls off a waiting switch; the user decides what to open next.
+            _pendingDevice = null;
             UpdateSettings();
             RaiseCanExecuteChanged();
             // Forwards the failure data with this service as sender, after the settings and
